The list of serial ports is read only once, when the window loads. A device plugged in later never appears, and if no port existed at start-up the connect button stays disabled until the program is restarted. The port list should be current whenever the user opens it. The chosen port should stay selected if it still exists, and connect should become usable as soon as a port shows up.

Today WindowModulB_Loaded calls SerialPort.GetPortNames once, sorts the names and adds them to comboBoxPort. Only when that array is non-empty does it preselect index 0 and enable buttonVerbinden. Nothing else ever touches the combo box's items. For a tool that talks to a USB-serial device, that is a real gap: the adapter is often plugged in after the window is already open. If no port was present at load, the connect button has no path back to enabled. If a different port was present, the new one simply never appears.

The natural moment to re-read the ports is when the user opens the drop-down, because that is exactly when they want a current list. I can subscribe to comboBoxPort.DropDownOpened in the constructor next to the existing timer.Tick subscription. That keeps the change inside this class, with no new control or extra wiring elsewhere. A refresh button or a polling timer are the alternatives. A button needs a new control, and polling would keep rewriting the list under the user. To avoid two copies of the listing code, I move the body that Loaded uses into one method, which both Loaded and the drop-down handler call.

The shared method has to be careful where the old one-shot code did not need to be. It remembers comboBoxPort.Text before clearing the items, and it reselects that name if it is still among the new ports. Otherwise it falls back to index 0 as before, so opening the list does not silently switch the user's choice. It sets buttonVerbinden.IsEnabled from ports.Length > 0, but only while serialPort is not open. While connected, ButtonVerbinden_Click has disabled the combo box, so the drop-down probably cannot open then. The IsOpen check still guarantees that a refresh never re-enables connect during a session. Sorting stays a plain string sort, so "COM10" still precedes "COM2", and the comment moves with the code.

At load the behaviour stays the same. comboBoxPort.Text is empty, so the lookup fails and index 0 is chosen, and connect is enabled exactly when ports exist. Loaded still disables buttonVerbinden just before the call. Suppose only COM3 exists at start and COM5 is plugged in later. Today the list stays at COM3 alone. With the refresh, opening the list shows COM3 and COM5 with COM3 still selected. Now suppose nothing exists at start and COM4 appears later. Today connect stays disabled for good. With the refresh, opening the list shows COM4, preselects it and enables connect.

A test should cover three cases. A selected port that disappears falls back to index 0. An empty result clears the list and disables connect. A refresh while connected leaves buttonVerbinden disabled.

@@ -69,6 +69,40 @@
             timer.Interval = TimeSpan.FromMilliseconds(100);
            
             timer.Tick += Timer_Tick;
+            // Re-read the port list each time the list is opened, so a device plugged in after
+            // start-up can be chosen without restarting the program.
+            comboBoxPort.DropDownOpened += ComboBoxPort_DropDownOpened;
+        }
+
+        private void ComboBoxPort_DropDownOpened(object sender, EventArgs e)
+        {
+            FillPortList();
+        }
+
+        /// <summary>
+        /// Rebuilds comboBoxPort from the port names present now. The previously chosen port stays
+        /// selected if it still exists, otherwise the lowest name is preselected. Connect is
+        /// enabled only when at least one port was found and no port is open.
+        /// </summary>
+        private void FillPortList()
+        {
+            String selected = comboBoxPort.Text;
+            // Liste der COM-Ports aufbauen
+            String[] ports = SerialPort.GetPortNames();
+            // Sorting is by string, so the list reads in order and the fallback index 0 is the
+            // lowest name; "COM10" sorts before "COM2".
+            Array.Sort(ports);
+            comboBoxPort.Items.Clear();
+            foreach (String port in ports)
+                comboBoxPort.Items.Add(port);
+
+            if (ports.Length > 0)
+            {
+                int index = Array.IndexOf(ports, selected);
+                comboBoxPort.SelectedIndex = index >= 0 ? index : 0;
+            }
+            if (!serialPort.IsOpen)
+                buttonVerbinden.IsEnabled = ports.Length > 0;
         }
 
         private void Timer_Tick(object sender, EventArgs e)
@@ -125,21 +159,9 @@
             buttonVerbinden.IsEnabled = false;
             buttonTrennen.IsEnabled = false;                      
             SetControls(false);
-            // Liste der COM-Ports aufbauen
-            String[] ports = SerialPort.GetPortNames();
-            // Sorting is by string, so the list reads in order and the preselected index 0 is the
-            // lowest name; "COM10" sorts before "COM2".
-            Array.Sort(ports);
-            if (ports.Length > 0)
-            {
-                foreach (String port in ports)
-                    comboBoxPort.Items.Add(port);
-
-                // Preselecting the first port gives comboBoxPort.Text a value before the connect
-                // button becomes usable.
-                comboBoxPort.SelectedIndex = 0;
-                buttonVerbinden.IsEnabled = true;
-            }
+            // Preselecting a port gives comboBoxPort.Text a value before the connect button
+            // becomes usable.
+            FillPortList();
 
             // Clears entries 0 to 7 only; entries 8 to 15 keep the false they received when the
             // arrays were created.
